When the printer answers at its current address, changing its IP reports success once the command is sent, even if the printer never appears at the new address. Callers need an opt-in way to have the new address confirmed before success is reported; default behaviour must stay the same.

ChangePrinterIpDirectly sends the set-IP command and immediately raises ConfigurationSuccessful with "IP address changed successfully." The only evidence behind that message is that SendEscPosCommandWithRetry returned. A printer that accepts the bytes but ignores them, or fails to come back on the new address, looks exactly like one that moved. The header comment says as much: on this route the new address is not tested.

I make the check optional and leave it off by default. A printer moved to another subnet may be perfectly healthy yet unreachable from this host, so a mandatory test would turn runs that succeed today into failures, and it would also make every direct change wait. A boolean property sits naturally beside TestRetries and TestRetryDelayMs, which already describe testing after a new IP is set, so the check reuses TestConnection and TestRetries instead of adding a second set of knobs.

The check belongs inside the existing try, between the send and the success notification. Placed after the method returns, it would let listeners hear success first and failure later. Inside the try, a failed test throws InvalidOperationException, and the existing catch reports ConfigurationFailed and rethrows it. The comment on what callers can receive has to mention this new cause, and so does the header. The token is passed on to the test, so a cancellation raised there takes the same catch and rethrow path.

Take a move from 192.168.1.50 to 192.168.1.60 where the send works but nothing answers at .60. At present the caller gets "IP address changed successfully." With the option on, listeners see "Testing connection to new IP: 192.168.1.60...", then "Error while changing IP directly: Connection test failed.", and the exception reaches the caller. With it off, the result is the same as now. Tests should pin down both settings, and that success is never raised before a failed check. One limit remains: the check proves that something accepts connections at the address, not that it is this printer.

@@ -1,7 +1,8 @@
 /*
  * Changes a network printer's IPv4 address by sending an ESC/POS set-IP byte command over TCP to
  * the printer's current address. ConfigurePrinterIp first tries one direct connection. If that
- * works, ChangePrinterIpDirectly sends the command, and the new address is not tested. Otherwise
+ * works, ChangePrinterIpDirectly sends the command, and the new address is tested only when
+ * VerifyDirectChange is set. Otherwise
  * it walks the adapters from INetworkAdapterService: each gets a host address in the printer's /24
  * with gateway .1, the command is sent and the adapter is reset, stopping at the first adapter
  * that succeeds before polling the new address. Retry counts, delays and timeouts are public
@@ -45,6 +46,11 @@
         /// 设置新 IP 后，重新连接测试之间的延迟（毫秒）。
         /// </summary>
         public int TestRetryDelayMs { get; set; }
+        /// <summary>
+        /// When true, a direct change also tests the new address before reporting success. It is
+        /// false by default, because the new address may not be reachable from this host's subnet.
+        /// </summary>
+        public bool VerifyDirectChange { get; set; }
 
         public NetworkPrinterIpConfigurator(INetworkAdapterService networkAdapterService)
         {
@@ -184,13 +190,22 @@
         private void ChangePrinterIpDirectly(string currentIp, IPAddress newAddress, CancellationToken cancellationToken)
         {
             // Failures are reported as ConfigurationFailed and rethrown unchanged, so the caller
-            // sees the retry loop's InvalidOperationException or an OperationCanceledException.
+            // sees an InvalidOperationException from the retry loop or from a failed test of the
+            // new address, or an OperationCanceledException.
             byte[] command = BuildEscPosSetIpCommand(newAddress);
 
             try
             {
                 Notify(PrinterIpConfigurationStage.SendingCommand, string.Format("Sending ESC/POS command to {0}...", currentIp));
                 SendEscPosCommandWithRetry(currentIp, command, cancellationToken);
+
+                if (this.VerifyDirectChange)
+                {
+                    string newIp = newAddress.ToString();
+                    Notify(PrinterIpConfigurationStage.TestingConnection, string.Format("Testing connection to new IP: {0}...", newIp));
+                    if (!TestConnection(newIp, cancellationToken, this.TestRetries))
+                        throw new InvalidOperationException("Connection test failed.");
+                }
 
                 Notify(PrinterIpConfigurationStage.ConfigurationSuccessful, "IP address changed successfully.");
             }
